The mapping for foreign exchange payable adjustments spells out the same storage rules again for each column. The two dates carry separately written UTC conversions that differ in form, and the amount precision is repeated on all four amounts. Each rule should be stated once, so the columns cannot drift apart. What is saved and read back, including empty cheque dates, must stay exactly as it is.

AsAtDate and ChequeDate both need one rule: keep the value's own calendar date and mark it as UTC, on the way in and on the way out. Today that rule is written twice in two shapes. AsAtDate uses a plain pair of lambdas, while ChequeDate wraps the same calls in HasValue checks and flips the order of the Kind comparison. A reader has to work through both to see that they agree. The four amounts likewise each repeat the literal numeric(20,2).

Both write lambdas also test for DateTimeKind.Utc before calling DateTime.SpecifyKind. That branch buys nothing, because SpecifyKind on a value that is already UTC gives back the same ticks and the same kind. The read side of ChequeDate is worse than redundant. In v.HasValue ? DateTime.SpecifyKind(...) : default, the conditional takes the type DateTime, so default means 0001-01-01 and not null. This does no harm only because Entity Framework Core never hands a null to a value converter; it deals with nulls before the converter is reached.

That same guarantee makes a single ValueConverter from DateTime to DateTime enough for both properties, since Entity Framework Core accepts a converter for the underlying type on a nullable property. I prefer this to a helper method called from the existing lambdas, which would still leave two conversions and the null branches in place. The converter type lives in the ValueConversion namespace of the library already in use, so one import is needed. For the amounts, a local constant next to the comment on rounding is sufficient. I keep both inside the entity configuration, as nothing outside it needs them.

Taking an unspecified 2024-03-31 23:30 as AsAtDate, the present lines fail the Kind test, call SpecifyKind and produce 2024-03-31 23:30 UTC, which the date column keeps as 2024-03-31. The shared converter produces the same value directly. If the input is already UTC, the present lines return it untouched and the new ones return an equal value. A null ChequeDate bypasses the converter in either form, so it is stored as null and comes back as null. An amount of 10.005 still goes to a numeric(20,2) column and is rounded to 10.01.

Column names, column types and lengths keep their values, so I expect no schema migration from this. The database context calls ConfigureModelBuilder with its model builder, and that call is unaffected. The comments on the dates need to move with the rule: the explanation of marking without shifting belongs on the shared converter, and the cheque date comment should say why no null handling is needed. A test should save and reload a row with a local as-at date and a null cheque date, then one with a cheque date set, checking the calendar dates, the UTC kind and that null stays null.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -102,26 +103,27 @@
             entity.Property(e => e.CompanyId).HasColumnName("company").HasMaxLength(1);
             entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
             entity.Property(e => e.Currency223).HasColumnName("currency_223").HasMaxLength(3);
-            // A local or unspecified value keeps its own calendar date and is not shifted to UTC
-            // before the date is truncated.
+            // Shared by both date columns. A local or unspecified value keeps its own calendar date:
+            // it is marked as UTC, not shifted, before the date is truncated. Values read from the
+            // database are marked as UTC too.
+            var utcDateConverter = new ValueConverter<DateTime, DateTime>(
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
             entity.Property(e => e.AsAtDate).HasColumnName("asat_date").HasColumnType("date")
-                .HasConversion(v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc),
-                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+                .HasConversion(utcDateConverter);
             // The column holds at most eight characters, and a longer cheque number fails on save.
             entity.Property(e => e.ChequeNumber).HasColumnName("chqno").HasMaxLength(8);
-            // Only the calendar date is kept. A null cheque date is stored as null.
+            // Only the calendar date is kept. A null cheque date is stored as null, because Entity
+            // Framework Core never passes a null to a value converter.
             entity.Property(e => e.ChequeDate).HasColumnName("chqdate").HasColumnType("date")
-                // Mark DateTime as UTC, without shifting it, when writing to the database.
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (DateTimeKind.Utc == v.Value.Kind ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    // Specify DateTimeKind.Utc when reading from the database.
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : default);
+                .HasConversion(utcDateConverter);
             // numeric(20,2) keeps two decimals, so 10.005 is rounded to 10.01 on save. The foreign
             // and base amounts are stored separately and are not derived from each other here.
-            entity.Property(e => e.AmountDrawn).HasColumnName("amount_drawn").HasColumnType("numeric(20,2)");
-            entity.Property(e => e.AmountPresented).HasColumnName("amount_presented").HasColumnType("numeric(20,2)");
-            entity.Property(e => e.BaseAmountDrawn).HasColumnName("base_amount_drawn").HasColumnType("numeric(20,2)");
-            entity.Property(e => e.BaseAmountPresented).HasColumnName("base_amount_presented").HasColumnType("numeric(20,2)");
+            const string amountColumnType = "numeric(20,2)";
+            entity.Property(e => e.AmountDrawn).HasColumnName("amount_drawn").HasColumnType(amountColumnType);
+            entity.Property(e => e.AmountPresented).HasColumnName("amount_presented").HasColumnType(amountColumnType);
+            entity.Property(e => e.BaseAmountDrawn).HasColumnName("base_amount_drawn").HasColumnType(amountColumnType);
+            entity.Property(e => e.BaseAmountPresented).HasColumnName("base_amount_presented").HasColumnType(amountColumnType);
         });
     }
 }
